The caching shops proxy is harder to read than its behaviour warrants. Its comments promise a cached shop list, a lookup in several stages and a time-limited cache, yet every shop query goes to the parent datasource. Two collaborators are both described as the parent, the constructor text names another class, and a few one-line members are spread over many lines. Please simplify the class so that code and comments agree on what it really does. Nothing may change for callers: shop switching, cache clearing, cancellation, null checks and parameter names all stay as they are.

The class does very little. It hands `CurrentShopId` and `GetShopsAsync` to its parent, and when the shop really changes it also calls `ClearCache` on a `CachingDataSourceProxy`. The text around that code tells a much larger story, and a maintainer has to read both and work out which one to believe. The code is right and the text is wrong, so the work is to bring the class down to its real size without moving any behaviour.

The clearest contradiction is in `GetShopsAsync`. Its documentation says the method progressively checks its cache, then other datasources, then the underlying one. The comment inside the body says the shop list is not cached here and each call goes to the parent, and the single return statement confirms that. The class summary repeats the mistake by promising not to query again within `MaximumCachingDuration`. Someone trusting either text could call the method in a loop and expect cheap answers.

The second source of confusion is naming. The field `dataSource` is documented on the constructor as the parent DataSource, while a different field is actually called `parent`. The two have separate roles: one owns the cache that must be cleared, the other holds the current shop and answers queries. In the setter they sit on neighbouring statements, so a name that states the role pays off there. I rename the private field to `cacheOwner`, which also matches the comment already above it, where it is called the owner.

I leave the constructor parameter as `dataSource`. The program builds this object as `new CachingShopsProxy(this, parent.Shops)`, which is positional and would survive a rename, but a named argument elsewhere would not. The parameter name also reaches callers through `nameof(dataSource)`: passing null as the first argument throws an `ArgumentNullException` whose parameter name is `dataSource` today, and it must still do so afterwards. Only the assignment target differs.

For the members themselves, the getter is one expression and can be written as one, and so can `GetShopsAsync`. The constructor already uses throw expressions, so expression bodies ask nothing new of the language version. The useful part of the comment inside `GetShopsAsync` moves into its documentation, where callers read it, and the false description goes. Two using directives can go as well: `System.Linq` serves nothing here, and `VelsaVel.Data` is the namespace the class is declared in.

It is tempting to go further and return `this.parent.GetShopsAsync(cancellationToken)` directly, without `Task.Run`. I decide against it. `Task.Run` moves any synchronous part of the parent's work off the calling thread, and it turns an exception thrown before the parent returns a task into a faulted task. It also receives the token itself. With a token that is already cancelled, the present code returns a cancelled task and never calls the parent; a direct call would leave that to whatever the parent does. The shorter form keeps the same `Task.Run` call with both uses of the token.

The setter invites a similar shortcut, an early return when the values are equal. That would swap `!=` for `==` on `DalrevoIdentifier`. The two operators are probably exact opposites, but I would have to check that, and the gain is one level of nesting. I keep the condition and the order of the two statements. If the parent holds shop A and A is set again, neither the parent nor the cache is touched, before and after. If B is set, the parent receives B first and then the cache is cleared, through `dataSource` today and through `cacheOwner` afterwards.

The documentation of `CurrentShopId` keeps the one fact a caller needs, that null leaves the choice of shop to the datasource, and gains one it lacks: setting a different shop also clears the owner's cached data. The paragraph about datasources that do not implement `IMultipleShopDataSource` says nothing about this class, which does implement it, so it goes. A null value takes the same path as any other; it is compared with the parent's current value and passed on if it differs.

No new behaviour needs a test, but a few existing ones deserve to be pinned down, if they are not already. Setting the same shop twice should clear the cache at most once, and a switch should reach the parent before the clear. Two calls to `GetShopsAsync` with a live token should produce two calls on the parent, and a cancelled token should produce a cancelled task and none. Null for either constructor argument should name `dataSource` or `parent` respectively. All of these should pass equally against the present code, which is the best evidence that this stays a pure simplification.

@@ -1,16 +1,15 @@
-using VelsaVel.Data;
 using VelsaVel.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelsaVel.Data
 {
     /// <summary>
-    /// Provides an ICachingDataSource interface that does not continue to query the underlying datasource within
-    /// a period of this.CachingDataSourceProxy.MaximumCachingDuration since the last call - instead it returns local cached data.
+    /// Passes shop selection and shop list queries through to the next datasource. Nothing is cached in this
+    /// class; its one link to caching is that a change of <see cref="CurrentShopId"/> clears the cache of the
+    /// owning <see cref="CachingDataSourceProxy"/>.
     /// </summary>
     public class CachingShopsProxy : IMultipleShopDataSource
     {
@@ -18,39 +17,30 @@
         /// Owner whose ClearCache is called on a shop change so cached data from the old shop is
         /// not served for the new one.
         /// </summary>
-        private readonly CachingDataSourceProxy dataSource;
+        private readonly CachingDataSourceProxy cacheOwner;
         private readonly IMultipleShopDataSource parent;
 
-
         /// <summary>
-        /// Primary constructor for the CachingDataSource
+        /// Creates the shops part of a caching datasource.
         /// </summary>
-        /// <param name="dataSource">The parent DataSource - most of the caching functionality is instead delegated to that object.</param>
-        /// <param name="parent">The next (internal) datasource in the linked list 
-        /// (which ultimatley will be the underlying true data layer)</param>
+        /// <param name="dataSource">The caching datasource that owns this object and whose cache is cleared
+        /// when the shop changes.</param>
+        /// <param name="parent">The next datasource in the chain, which holds the current shop and answers
+        /// the shop queries.</param>
         public CachingShopsProxy(CachingDataSourceProxy dataSource, IMultipleShopDataSource parent)
         {
-            this.dataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
+            this.cacheOwner = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
             this.parent = parent ?? throw new ArgumentNullException(nameof(parent));
         }
 
         /// <summary>
-        /// Gets or sets the CurrentShopId - for multiple shops datasources, this indicates
-        /// that the DataSource should answer queries based on this shopId - so for example
-        /// a call to this.RetrieveRepairOrders(...) will return only the repairorders for that
-        /// shopid.  A specification of null implies that the dataSource will decide which shopId to use.  
-        /// <para>
-        /// Note that this is only relevent for datasources implementing the IMultipleShopDataSource interface.  
-        /// Setting it for other datasources will have no effect on the results retrieved by a call to 
-        /// this.RetrieveMethod(...)
-        /// </para>
+        /// Gets or sets the id of the shop that the datasource answers queries for, as held by the parent.
+        /// A null value leaves the choice of shop to the datasource. Setting a different shop also clears
+        /// the owner's cached data.
         /// </summary>
         public DalrevoIdentifier CurrentShopId
         {
-            get
-            {
-                return this.parent.CurrentShopId;
-            }
+            get => this.parent.CurrentShopId;
             set
             {
                 // Only a real change reaches the parent and clears caches, so setting the same
@@ -60,27 +50,18 @@
                     // The parent is switched before the clear, so anything cached after the clear
                     // belongs to the new shop.
                     this.parent.CurrentShopId = value;
-                    this.dataSource.ClearCache();
+                    this.cacheOwner.ClearCache();
                 }
             }
         }
 
         /// <summary>
-        /// Performs an async query of the shops data - progressively checks it's cache, other datasources that it
-        /// relies on (such as IDealerInfoProvider), and finally, the underlying data source.  If caching is not disabled
-        /// it attempts to retrieve the cached values first.
-        /// <para>
-        /// At each stage - if the value is not found in the cache, it will delegate to the internal (parent) 
-        /// data layer - and this method will be called on that (which may attempt
-        /// to retrieve from its own cache) so that caching layers are delegated through to the correct service.
-        /// </para>
+        /// Asks the parent datasource for the list of shops. The list is not cached here, so every call reaches
+        /// the parent, unless the token is already cancelled, in which case the returned task is cancelled and
+        /// the parent is not called.
         /// </summary>
         /// <returns>A list of shops</returns>
         public Task<IList<Shop>> GetShopsAsync(CancellationToken cancellationToken)
-        {
-            // The shop list itself is not cached here; each call goes to the parent, and a token
-            // already cancelled stops the task before it starts.
-            return Task.Run(() => this.parent.GetShopsAsync(cancellationToken), cancellationToken);
-        }
+            => Task.Run(() => this.parent.GetShopsAsync(cancellationToken), cancellationToken);
     }
 }
